The installer can only put the module shortcuts on the desktop. Users who start programs from the Start menu find nothing there and have to pin or copy the shortcuts by hand, and a second run of the installer does not help. I want the shortcut step to optionally place the same shortcut for each selected module in the current user's Start menu Programs folder, with the same name as on the desktop, including the demo suffix. The current desktop-only behaviour must stay the default, and a failure while placing one of these shortcuts should stop the step the same way a desktop failure does.

Today criaatalhos has four nearly identical blocks, one per module flag. Each block resolves the Desktop special folder through a WshShell, builds a .lnk path from a fixed display name plus an optional [DEMO] suffix, fills in description, hotkey, target and working directory, and saves it. A failure in any block logs a module-specific message and returns false, so later modules are skipped. Nothing in the method ever touches a folder other than the desktop, so the Start menu is simply never considered.

The request is an option, not a change of behaviour, so I give criaatalhos an optional parameter, menuiniciar, defaulting to false. The main form calls inst.criaatalhos() with no arguments, and that call must keep producing exactly the desktop shortcuts it produces now. With the default false, every new line is skipped and the method runs the same calls in the same order as before.

For the Start menu copy I considered two designs that the existing code suggests. One is to pull the whole shortcut construction into a helper taking a special-folder name, then call it once for "Desktop" and once for "Programs". That rewrites every block and moves the display names and descriptions around, a bigger disturbance than the option needs. The other is to notice that a saved .lnk file is self-contained: once atalho.Save() has written it, copying that file elsewhere gives an identical shortcut with the same target, working directory and description. I take the second route: right after each Save, when menuiniciar is set, a small helper copies the freshly written file into the Programs folder under the same file name.

The helper, copiaatalhomenu, receives the shell the block already created and the pastaatalho path it just saved. It resolves "Programs" through shell.SpecialFolders.Item, the same mechanism the blocks use for "Desktop", so the folder is the current user's Start menu Programs folder. Item returns an object, so I take its ToString. If the shell hands back an empty string for an unknown folder, Path.Combine would turn the target into a bare file name relative to the working directory, which would silently drop a shortcut in the wrong place; I throw an InvalidOperationException instead. The folder is created if it is missing, and File.Copy is called with overwrite true, so a reinstall replaces an older copy rather than failing on it.

I make the helper static. The class comment says every instance method reads and writes the shared main form, and this helper touches nothing on the form, so an instance method would be a second exception to that statement, after ExecAsync.

Errors need no new handling. The helper throws, and since each call sits inside the block's existing try, the exception lands in the same catch that logs the module-specific text, such as "Falha ao criar atalho NFC-E:" followed by the message, and returns false. The desktop shortcut for that module has already been saved at that point and stays; later modules are not attempted, exactly as with a desktop failure. That is the consistency the request asks for, and the method summary has to say it, so I rewrite the summary to describe the parameter, the copy under the same file name and the fact that a failed copy also ends the method with false.

Two examples show the effect. For a demo install with only download_nfce set and a call with no arguments, the current lines save one shortcut on the desktop whose file name ends in "VENDAS NFC-e[DEMO].lnk" and return true; the new lines do the same, since menuiniciar is false. For the same install called with true, the current code cannot be asked for this at all, while the new lines save the desktop file and then copy it to the Programs folder as a file with that same name, ending in "[DEMO].lnk", and return true. With all four flags set and true, eight files exist afterwards, four on the desktop and four in the Start menu.

Edge cases: the demo suffix carries over automatically because the copy keeps Path.GetFileName of the desktop path, so demo and full installs still get distinct names in the Start menu too. If the Programs folder is read-only or redirected and the copy throws, the first module still has its desktop shortcut and the method returns false, which is no worse than a desktop failure today. Running the installer twice simply overwrites the Start menu copies. The label repositioning at the top of criaatalhos is untouched, so its seven-pixel shift per call is unchanged.

Nothing else in the class has to change. The four blocks each gain the same two lines after atalho.Save(), and nothing else inside them moves, so the log texts, the shortcut names and the order of the blocks remain as they are. The Invoke that updates the status label still runs once at the start.

A test should pin down three things: that criaatalhos() with a module flag set creates the desktop file and leaves the Programs folder without a matching file, that criaatalhos(true) creates both files with identical names and that the Start menu copy resolves to the same target as the desktop one, and that a second call with true succeeds by overwriting rather than throwing. The existing tests do not call criaatalhos, so none of them is affected.

@@ -39,14 +39,35 @@
         static bool justHadByteUpdate;
 
         /// <summary>
+        /// Copies a shortcut already saved at pastaatalho into the current user's Start menu
+        /// Programs folder, keeping its file name and replacing a copy left by an earlier install.
+        /// The folder is resolved through the Windows Script Host shell, like the Desktop folder,
+        /// and is created when missing. An unresolved folder or a failed copy throws, so the
+        /// caller's catch logs it.
+        /// </summary>
+        private static void copiaatalhomenu(WshShell shell, string pastaatalho)
+        {
+            object shProgramas = "Programs";
+            string pastamenu = shell.SpecialFolders.Item(ref shProgramas).ToString();
+            if (string.IsNullOrEmpty(pastamenu))
+                throw new InvalidOperationException("pasta Programas do menu Iniciar não encontrada.");
+            if (!Directory.Exists(pastamenu))
+                Directory.CreateDirectory(pastamenu);
+            File.Copy(pastaatalho, Path.Combine(pastamenu, Path.GetFileName(pastaatalho)), true);
+        }
+
+        /// <summary>
         /// Creates one desktop .lnk for each module whose download flag is set on the form: manager
         /// (bitfwin.exe), NFC-e (nfce.exe), SAT (satpriratix.exe) and MFE (mfepriratix.exe). Each
-        /// shortcut points into _pastaprincipal and uses that folder as its working directory. The
-        /// blocks run in that order, and the first failure logs and returns false. Shortcuts made
-        /// before the failure stay on the desktop, and later ones are not attempted. With no module
+        /// shortcut points into _pastaprincipal and uses that folder as its working directory. When
+        /// menuiniciar is true, each shortcut is also copied, right after it is saved, into the
+        /// current user's Start menu Programs folder under the same file name; the default false
+        /// keeps the desktop-only behaviour. The blocks run in that order, and the first failure,
+        /// including a failed Start menu copy, logs and returns false. Shortcuts made before the
+        /// failure stay where they were placed, and later ones are not attempted. With no module
         /// flag set it makes nothing and returns true.
         /// </summary>
-        public bool criaatalhos()
+        public bool criaatalhos(bool menuiniciar = false)
         {
             // The label's Y is read here, outside Invoke, and the new location is computed from
             // it, so each call moves the label 7 pixels higher: a Y of 120 becomes 113, and a
@@ -77,6 +98,8 @@
                     atalho.TargetPath = Program.form_principal._pastaprincipal + "\\bitfwin.exe";
                     atalho.WorkingDirectory = Program.form_principal._pastaprincipal;
                     atalho.Save();
+                    if (menuiniciar)
+                        copiaatalhomenu(shell, pastaatalho);
                 }
                 catch (Exception e)
                 {
@@ -103,6 +126,8 @@
                     atalho.TargetPath = Program.form_principal._pastaprincipal + "\\nfce.exe";
                     atalho.WorkingDirectory = Program.form_principal._pastaprincipal;
                     atalho.Save();
+                    if (menuiniciar)
+                        copiaatalhomenu(shell, pastaatalho);
                 }
                 catch (Exception e)
                 {
@@ -125,6 +150,8 @@
                     atalho.TargetPath = Program.form_principal._pastaprincipal + "\\satpriratix.exe";
                     atalho.WorkingDirectory = Program.form_principal._pastaprincipal;
                     atalho.Save();
+                    if (menuiniciar)
+                        copiaatalhomenu(shell, pastaatalho);
                 }
                 catch (Exception e)
                 {
@@ -147,6 +174,8 @@
                     atalho.TargetPath = Program.form_principal._pastaprincipal + "\\mfepriratix.exe";
                     atalho.WorkingDirectory = Program.form_principal._pastaprincipal;
                     atalho.Save();
+                    if (menuiniciar)
+                        copiaatalhomenu(shell, pastaatalho);
                 }
                 catch (Exception e)
                 {
